Loading the insert-cut sheet only works once per table. Asking an already loaded table to load again throws on the first index it already holds, and rows from two sheets can end up mixed. A sheet with a broken row leaves the rows before it in place, so lookups answer from half a sheet. A repeated load should succeed and leave exactly the rows of the latest sheet, and a failed load should leave the table as it was. This should hold equally for the patch bundle and the Resources copy, with well-formed sheets reading as today.

The table lives in one dictionary, _insertcut_info, and both loading routes write into it directly. Each route reads a line, splits it, fills an InsterCut and calls Add on the shared dictionary before moving to the next line. Nothing empties that dictionary first, and nothing separates rows that have been read from rows that are ready to be served. Both weaknesses in the task follow from this.

The first weakness is repetition. Add refuses a key that is already present, and the comment on the field says as much about two rows of one sheet. The same rule applies across loads, though. Suppose a sheet has indexes 1 and 2 and is loaded twice. The first pass stores both. The second pass reads index 1, calls Add, and gets an ArgumentException, even though the sheet itself contains no duplicate at all.

It is worse when the second sheet differs. If it lists a new index 3 first and then 1, the present loop stores 3, then throws on 1. The table now holds 1 and 2 from the old sheet and 3 from the new one, which matches neither. Since one source is a patch bundle, a newer sheet for an existing table is a natural thing to want, and this is a poor result for it.

The second weakness is failure halfway through. A row needs seven nonempty fields because the code indexes contents up to 6. Take a sheet whose rows 1 and 2 are complete and whose third row is "3", "bg", "title" and nothing more. Today the first two rows are stored, then contents[3] throws an IndexOutOfRangeException. CheckIndex(1) returns true and CheckIndex(3) returns false, so the table looks loaded while the rest of the sheet is missing.

On the bundle route the exception also leaves the coroutine before _load_Insert_Complete is set. Code that waits for that flag is therefore told nothing, while code that simply asks the table gets answers from the partial rows. Those two signals should not disagree. If the flag stays down on a first load, the table should be empty too.

The fix I want is to parse into a dictionary that belongs to the parse alone, and to assign it to _insertcut_info only once every row has been read. The assignment is a single step after the parse returns, so an exception anywhere in the sheet means it never happens. A repeated load starts from an empty dictionary each time, so the previous table's keys cannot collide with the new ones.

Calling Clear on the existing dictionary before the loop would be shorter, and it would cure the repeated load. It would not cure the broken row: the old rows would be gone and only the leading part of the new sheet would be there. Replacing Add with an indexer assignment is tempting as well, but it would silently accept two rows with the same index and would keep old rows that the new sheet has dropped. Neither gives the latest sheet and nothing else.

The two loops are the same parse written twice, differing only in indentation and comments. Fixing each in place would mean keeping the same subtle ordering correct in two copies, and the task asks for both sources to behave alike. So I move the parse into one private static method, ParseSheet, which takes the sheet text and returns the finished dictionary. Being static, it has no access to the live table, which makes the separation hard to break by accident.

The row rules have to survive the move untouched. The split still uses carriage return and tab with RemoveEmptyEntries, so an empty cell still shifts later columns left. TryParse still leaves 0 for a non-numeric index, so "abc" still lands under key 0. Add stays in ParseSheet, now on the local dictionary, so a repeated index within one sheet still throws. I do not want to loosen any of these here, because existing sheets may depend on them.

The header skip can become simpler without changing its meaning. The present loops count lines and continue when the count is 1. Reading and discarding one line before the loop skips exactly the same line. An empty text also behaves the same: the discarded read returns null, the next read returns null as well, and the result is a dictionary with no rows, where today's loop breaks immediately and adds nothing.

Running the examples through the new lines: loading the sheet with 1 and 2 twice gives a table of 1 and 2 both times, with no exception. Loading the second sheet with 3 and 1 gives exactly 3 and 1, and index 2 is gone. For the short third row, the same IndexOutOfRangeException still comes out, but on a first load CheckIndex(1) is now false, and on a later load it still answers from the previous sheet.

That last point is the one difference a caller might notice without reloading anything: a broken sheet that used to give its leading rows now gives none on a first load. I think that is right, since a partial table hides the error. The exception itself is not swallowed, so it surfaces as before. On the bundle route the flag is still set only after the table is in place. I leave it alone on a reload, so it stays true from the first success, and anyone wanting to detect the end of a second load needs something else.

ResourceManager calls InitInsertCutTable, and Registry exposes a public static InsertCutTable, so both that method and the public LoadResourceInsert keep their names and signatures. Parsing itself does not yield, so other main-thread code never runs between two rows; the swap matters for exceptions and repeats, not for interleaving. The cost is that the old and new dictionaries exist together for a moment, which is negligible for a sheet of this kind. Three comments also need correcting: the opening description, the note on the field and the summary on LoadResourceInsert.

Tests should pin the outcomes rather than the helper. Loading the Resources copy twice must not throw and must leave the same lookups as loading it once. A sheet with a short row must throw and leave an earlier table intact, or an empty one if there was none. A repeated index inside one sheet must still throw. On the bundle route, a good sheet must end with the flag raised and the rows present, and a bad one with the flag still down on a first load.

@@ -3,7 +3,9 @@
  * lookups by index, by start stage and by column. InitInsertCutTable picks the source: with
  * Registry._assetBundleMode set, a coroutine reads the sheet from a patch bundle on disk and then
  * raises a completion flag on FirstGame._resourcemanager; otherwise the copy under Resources is
- * parsed at once. Until a load finishes, every lookup returns its default.
+ * parsed at once. A finished load replaces the whole table, so loading again is safe, and a load
+ * that fails leaves the table as it was. Until the first load finishes, every lookup returns its
+ * default.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +15,8 @@
 public class InsertCutTable : MonoBehaviour {
 
     /// <summary>
-    /// Add throws on a second row with the same index, so sheet indexes must be unique.
+    /// Replaced whole once a sheet has been parsed, never filled row by row, so it always holds
+    /// the rows of exactly one sheet, or none.
     /// </summary>
     private Dictionary<int, InsterCut> _insertcut_info = new Dictionary<int, InsterCut>();
 
@@ -27,6 +30,43 @@
         {
             LoadResourceInsert();
         }
+    }
+
+    /// <summary>
+    /// Parses a whole sheet into a new dictionary and leaves the live table alone. Add throws on a
+    /// second row with the same index, so the indexes within one sheet must be unique.
+    /// </summary>
+    private static Dictionary<int, InsterCut> ParseSheet(string text)
+    {
+        Dictionary<int, InsterCut> rows = new Dictionary<int, InsterCut>();
+        StringReader data = new StringReader(text);
+        char[] separators = "\r\t".ToCharArray();
+
+        data.ReadLine(); // skip the header.
+
+        string line;
+        while ((line = data.ReadLine()) != null)
+        {
+            // Splitting on tab and carriage return strips the CR of CRLF lines;
+            // RemoveEmptyEntries also drops empty cells, which shifts later columns left, so
+            // each row needs seven nonempty fields or the indexing below throws.
+            string[] contents = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            InsterCut table;
+            // TryParse leaves 0 on failure, so a non-numeric index such as "abc" is stored
+            // under key 0.
+            int.TryParse(contents[0], out table._index);
+            table._titlebgname = contents[1];
+            table._titletext = contents[2];
+            table._subtitletext = contents[3]; // 설명
+            int.TryParse(contents[4], out table._titleshowtime);
+            table._insertcutbgname = contents[5];
+            int.TryParse(contents[6], out table._startstage); //카드 시작전 컷씬
+
+            rows.Add(table._index, table);
+        }
+
+        return rows;
     }
 
     IEnumerator LoadAssetBundleInsert()
@@ -64,42 +104,7 @@
         {
             //작동됨.//
             TextAsset textAsset = www.assetBundle.Load("InsertCutTables", typeof(TextAsset)) as TextAsset;
-            StringReader data = new StringReader(textAsset.text);
-
-            string line;
-            int count = 0;
-            while (true)
-            {
-                line = data.ReadLine();
-                if (line == null)
-                    break;
-
-                ++count;
-                // Counting starts at 1, so only the first line, the header, is skipped.
-                if (count == 1) continue; // skip the header.
-
-                string pattern = "\r\t";
-                // Splitting on tab and carriage return strips the CR of CRLF lines;
-                // RemoveEmptyEntries also drops empty cells, which shifts later columns left, so
-                // each row needs seven nonempty fields or the indexing below throws.
-                string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                InsterCut table;
-                // TryParse leaves 0 on failure, so a non-numeric index such as "abc" is stored
-                // under key 0.
-                int.TryParse(contents[0], out table._index);
-
-                table._titlebgname = contents[1];
-                table._titletext = contents[2];
-                table._subtitletext = contents[3]; // 설명
-
-                int.TryParse(contents[4], out table._titleshowtime);
-                table._insertcutbgname = contents[5];
-
-                int.TryParse(contents[6], out table._startstage); //카드 시작전 컷씬
-
-                _insertcut_info.Add(table._index, table);
-            }
+            _insertcut_info = ParseSheet(textAsset.text);
 
             FirstGame._resourcemanager._load_Insert_Complete = true;
 
@@ -115,41 +120,12 @@
 
     /// <summary>
     /// Same parse as the bundle coroutine, run synchronously; it sets no completion flag, which
-    /// only the bundle path raises after every row is stored.
+    /// only the bundle path raises after the table is replaced.
     /// </summary>
     public void LoadResourceInsert()
     {
         TextAsset textAsset = Resources.Load("DataSheet/InsertCutTables") as TextAsset;
-        StringReader data = new StringReader(textAsset.text);
-
-        string line;
-        int count = 0;
-        while (true)
-        {
-            line = data.ReadLine();
-            if (line == null)
-                break;
-
-            ++count;
-            if (count == 1) continue; // skip the header.
-
-            string pattern = "\r\t";
-            string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-            InsterCut table;
-            int.TryParse(contents[0], out table._index);
-
-            table._titlebgname = contents[1];
-            table._titletext = contents[2];
-            table._subtitletext = contents[3]; // 설명
-
-            int.TryParse(contents[4], out table._titleshowtime);
-            table._insertcutbgname = contents[5];
-
-            int.TryParse(contents[6], out table._startstage); //카드 시작전 컷씬
-
-            _insertcut_info.Add(table._index, table);
-        }
+        _insertcut_info = ParseSheet(textAsset.text);
     }
     public bool CheckIndex(int index) { return _insertcut_info.ContainsKey(index); }
 
